The routine that prepares shipping difference data is harder to read than its job warrants. Every validation repeats the same test-and-throw block, two of them in tiny methods of their own, and one relies on a comment to say when it may be called. The rule for splitting off a picked quantity sits four levels deep among the grouping and totalling code. Please simplify this so that each validation and the split rule can be read on their own. Validation order, exception type, message texts, inserted records and returned quantities must all stay the same.

GetProcessData does three jobs in one body: it validates the order and its data, it writes the total allocated quantity of each order line into SOD_UDF1, and it splits every pick line that has a picked quantity into a separate picked record. None of these is complicated, but the way they are written hides that. I want to take out the repetition and the nesting without changing any outcome.

The repetition is in the validation. There are five conditions that end in a BusinessException: no order, an order whose SO_UDF10 is "Y", no pick details, no detail rows, and a group whose detail row cannot be found. Each one is spelled as an if with its own braces around a single throw. CheckDetailUdf and CheckPickDetail are whole methods with the same shape, differing only in the list they test and the text they throw.

CheckDetailUdf has a further awkwardness. It takes no argument and tests the DetailUdfs field, so it is only meaningful after GetProcessData has assigned that field. The present code needs a comment to warn about this. If the test stands directly under the assignment and names the list, the order is obvious and the warning has nothing left to explain.

So I add one small private helper, ThrowIf, which takes a condition and a message and throws BusinessException when the condition holds. Each of the five validations becomes one statement. The two list checks move into GetProcessData, where the reader sees what is tested and what is said. CheckOrder stays as a method, because it groups two related rules about the same order and carries the comment about SO_UDF10, which is worth keeping beside its rule.

I considered a helper that takes a list and tests it for emptiness, since two of the checks are exactly that. It would cover only two of the five cases, and it would have to call IsEmpty on a generic list. IsEmpty is an extension method whose signature I would have to check first. With a plain bool, the IsEmpty calls keep the same receivers they have now, and the one helper serves the null tests and the flag test as well.

The bool form has one consequence: the message argument is built before the condition is examined. For the missing detail row, the interpolated text is formatted for every group even when nothing is wrong, which is trivial next to the rest of the work. For the already submitted order, OrderId is now read on each valid call too. That is probably a simple property returning the registered ID, but it deserves a quick look. I do not want a delegate for the message just to avoid this.

The order within CheckOrder matters. The second rule dereferences Order, so it must not be evaluated when Order is null. Today the else branch ensures that. With two consecutive statements, the first ThrowIf throws before the second statement's arguments are evaluated, so a missing order still produces 未找到符合条件订单信息 and never a null reference. Folding both rules into one call would leave a single message argument for two different failures, so they stay separate.

The other half is the split. Inside the loop over groups there is a loop over items, then an if, then some ten statements that build the copy, insert it and reset the source line. I move that body into a private method, SplitPickedRecord, taking the pick line. The inner loop then filters on PICKED_QTY > 0 and calls it. Filtering in the loop header removes one nesting level and states which lines are affected.

The sequence inside the split has to be preserved exactly. The copy is mapped from the item first, then given ALLOCATED_QTY 0, the Picked status and a new PICK_ID, then passed through ResetRecordInfo and AutoFillModelData before the insert. Only after that does the source line go back to New with PICKED_QTY 0. If the reset came before the mapping, the copy would lose the very quantity it exists to record. Keeping both halves in one method makes that dependency visible.

I also drop the ToList on the group. The elements of a grouping over an in-memory sequence are already buffered, and the split changes properties of an item, not membership of the group. The Where condition is evaluated for each item just before that item is handled, as the if is today, so setting PICKED_QTY to 0 on one item cannot cause another to be skipped.

Take one order line with two pick lines: the first has ALLOCATED_QTY 10 and PICKED_QTY 4, the second ALLOCATED_QTY 5 and PICKED_QTY 0. Under the present lines SOD_UDF1 receives 15 as text, one copy is inserted with allocated 0 and status Picked, the first line ends as New with picked 0, and the second line is not touched. The dictionary holds 10 and 5. Under the new lines the filter passes only the first pick line, SplitPickedRecord performs the same assignments, and the results are identical.

For a failing case, suppose a group has key 3 and no matching detail row. Now the explicit if throws 行号3对应的出库明细不存在或已删除; afterwards ThrowIf receives true and throws the same type with the same text. Because this test stays inside the loop, groups handled before it have already been processed, exactly as today. Moving it ahead of the loop would look tidier but would change what has happened by the time of the failure, so I leave it where it is. The only difference is that the stack trace now starts in the helper.

Tests should pin down the things a rearrangement could disturb. Each of the five failures should be asserted with its full message, including a null order to show that SO_UDF10 is not read, and an order with no picks to show that this is reported before missing detail rows. The two-pick example should check the copy's quantities, status and new PICK_ID, the reset source line, the untouched second line, the SOD_UDF1 total and the returned values.

@@ -67,76 +67,67 @@
         public Dictionary<shipping_pick_detail, decimal> GetProcessData()
         {
             CheckOrder();
-            CheckPickDetail();
+            ThrowIf(PickDetails.IsEmpty(), "差异信息不存在");
             var lineIds = PickDetails.Select(x => x.ORDER_LINE_ID).Distinct().ToList();
-            // Must be set before CheckDetailUdf, which tests this list.
             DetailUdfs = _relatedData.GetDetailUdfs().Where(x => lineIds.Contains(x.LINE_ID)).ToList();
-            CheckDetailUdf();
+            ThrowIf(DetailUdfs.IsEmpty(), "未找到符合条件明细信息");
 
             //根据拣货ID更新出库单明细字段
             foreach (var group in PickDetails.GroupBy(x => x.ORDER_LINE_ID))
             {
                 //记录汇总拣货记录,数据源应该是拣货记录，或者出库，除非拣货剔除部分数量，才需要从出库明细
                 var detailUdf = DetailUdfs.FirstOrDefault(x => x.LINE_ID == group.Key);
-                if (detailUdf == null)
-                {
-                    throw new BusinessException($"行号{group.Key}对应的出库明细不存在或已删除");
-                }
+                ThrowIf(detailUdf == null, $"行号{group.Key}对应的出库明细不存在或已删除");
                 var sumQty = group.Sum(x => x.ALLOCATED_QTY);
                 detailUdf.SOD_UDF1 = sumQty.ToString();
                 //保存拣货记录，保存拣货数量数据用作差异
-                foreach (var item in group.ToList())
+                foreach (var item in group.Where(x => x.PICKED_QTY > 0))
                 {
-                    if (item.PICKED_QTY > 0)
-                    {
-                        //添加差异的数据
-                        var eitem = WmsAutoMapper.Mapper.Map<shipping_pick_detail, shipping_pick_detail>(item);
-                        eitem.ALLOCATED_QTY = 0;
-                        eitem.ORDER_STATUS_SC = OrderStatus.Picked;
-                        //gen pickid
-                        eitem.PICK_ID = this._nextNumGenService.GenNextNumStr("SHIPPING_PICK_DETAIL");
-                        //记录实际明细 & pickid
-                        eitem.ResetRecordInfo();
-                        //fill info
-                        this._fillService.AutoFillModelData(eitem);
-                        this._unitOfWorkWrap.Insert<shipping_pick_detail>(eitem);
-                        //剔除估算的剩余量，更新为剩余量=0
-                        item.ORDER_STATUS_SC = OrderStatus.New;
-                        item.PICKED_QTY = 0;
-                    }
+                    SplitPickedRecord(item);
                 }
             }
             // Values are ALLOCATED_QTY, which the loop above leaves unchanged.
             return PickDetails.ToDictionary(n => n, n => (decimal)n.ALLOCATED_QTY);
         }
 
+        /// <summary>
+        /// Inserts a picked copy of the pick line, then turns the line itself back into an
+        /// unpicked allocation. The copy must be mapped before PICKED_QTY is cleared.
+        /// </summary>
+        private void SplitPickedRecord(shipping_pick_detail item)
+        {
+            //添加差异的数据
+            var eitem = WmsAutoMapper.Mapper.Map<shipping_pick_detail, shipping_pick_detail>(item);
+            eitem.ALLOCATED_QTY = 0;
+            eitem.ORDER_STATUS_SC = OrderStatus.Picked;
+            //gen pickid
+            eitem.PICK_ID = this._nextNumGenService.GenNextNumStr("SHIPPING_PICK_DETAIL");
+            //记录实际明细 & pickid
+            eitem.ResetRecordInfo();
+            //fill info
+            this._fillService.AutoFillModelData(eitem);
+            this._unitOfWorkWrap.Insert<shipping_pick_detail>(eitem);
+            //剔除估算的剩余量，更新为剩余量=0
+            item.ORDER_STATUS_SC = OrderStatus.New;
+            item.PICKED_QTY = 0;
+        }
+
         private void CheckOrder()
         {
-            if (Order == null)
-            {
-                throw new BusinessException("未找到符合条件订单信息");
-            }
-            else if (Order.SO_UDF10 == "Y")
-            {
-                // SO_UDF10 is set to "Y" by CancelAllocationAdditionProcess, so a second
-                // submission for the same order is refused.
-                throw new BusinessException("订单" + _relatedData.OrderId + "已提交过差异");
-            }
+            ThrowIf(Order == null, "未找到符合条件订单信息");
+            // SO_UDF10 is set to "Y" by CancelAllocationAdditionProcess, so a second
+            // submission for the same order is refused.
+            ThrowIf(Order.SO_UDF10 == "Y", "订单" + _relatedData.OrderId + "已提交过差异");
         }
 
-        private void CheckDetailUdf()
+        /// <summary>
+        /// Refuses the submission with the given message when the condition holds.
+        /// </summary>
+        private static void ThrowIf(bool condition, string message)
         {
-            if (DetailUdfs.IsEmpty())
+            if (condition)
             {
-                throw new BusinessException("未找到符合条件明细信息");
-            }
-        }
-
-        private void CheckPickDetail()
-        {
-            if (PickDetails.IsEmpty())
-            {
-                throw new BusinessException("差异信息不存在");
+                throw new BusinessException(message);
             }
         }
     }
